Logger has a public silentMode flag, but error display ignores it: with the flag set, message boxes still open and can block a run nobody is watching. With silentMode on, no message box from Logger should appear. Any text that would have been shown should go to the log. If the log cannot be written, the affected lines should turn up there, with the reason, once writing works again. Keep the waiting amount bounded and report how many lines were lost. A raw data block that fails need only be noted as missing. With the flag off, boxes stay as they are.

The silentMode field is public and starts as false, so it looks like a switch that some start-up code can turn on. Yet every place here that opens a message box does so unconditionally. Both LogAndDisplayError overloads, LogAndDisplayExErrorMessage, ShowErrorWindow and the two catch blocks around writing the log file all call MessageBox.Show without looking at the flag. A flag with that name that leaves the boxes in place is a promise the class does not keep.

This matters because MessageBox.Show is modal. In a run started by a scheduler or a script, the calling thread stops until somebody clicks OK, and nobody is there to do it. The catch block in WriteLog is the worst case, since even plain logging can open a box when the file is locked. Calls such as Logger.WriteError in the dictionary code and Logger.LogError in the report code do not look like calls that could put a window on screen.

Simply skipping the boxes is not enough, because some of their text exists nowhere else. ShowErrorWindow only shows its text and logs nothing. The overload with ErrorMessageName passes only the exception to WriteError, so the heading that says which operation failed appears only in the box. If I suppress those boxes and do nothing more, silent mode throws away information that an interactive user would have had.

So I route the four display methods through one private helper, ShowMessage. With the flag off it shows exactly the text it is given. With the flag on it writes a line starting with "INFO: Message not shown: " followed by that same text. For the single-argument overloads this probably repeats the exception message that WriteError has just logged, but I accept that: one rule for all four is easier to trust, and the line also records that a window was held back.

ShowErrorWindow with an empty string makes a good example. Today the empty text becomes "Error", a box with "Error" opens, and the method sends nothing to the log. In silent mode no box opens and the log gains a time stamp followed by ": INFO: Message not shown: Error". With the flag off, the same call still opens the box with "Error" and still logs nothing.

The failed-write boxes cannot use that helper, because logging the failure to write the log would go straight back into the code that has just failed. They need a different destination. Trace output is tempting, since System.Diagnostics is already imported, but without a listener attached the text is gone, which is the very situation of an unattended run. Throwing is worse: callers log from their own error handling and are not prepared for an exception from there.

I therefore keep the lines in memory and put them in front of the next line that can be written. The common cause of failure is probably short-lived, such as another process holding the file for a moment, so the next attempt has a good chance. Each line is formatted with its time before the attempt, so it carries the moment of the event and not the moment it finally reached the file. A second line, "ERROR: Log write failed: " plus the exception message, explains the gap.

Take WriteLog("INFO: a") while the file is locked, then WriteLog("INFO: b") once it is free. Today the first call opens a box with the exception message and stack trace, and the line for a never reaches the file; only b does. In silent mode no box opens, and the second call writes three lines in order: a with its own time, the write failure with its reason, then b.

Memory needs a limit, because a log that stays locked for hours must not grow the process without end. I cap the list at 1000 lines and count whatever does not fit. I keep the earliest lines rather than the latest, since the first errors usually explain the rest. Each failed text write offers two lines, so 600 failures in a row offer 1200; 1000 are kept and the next successful write reports that 200 were dropped.

There is a subtle case after the text is already in the file. SetFileAttributes runs once the writer is closed, and if it throws, the same catch block is reached. Keeping the line at that point would write it twice. A local flag set right after the writer is closed tells the two cases apart, so only the reason is kept. If the attributes fail on every write, each line is followed by one extra line about the failure, which is noisy but bounded and truthful.

Retrying also makes the handling of the writer matter more. At present Close is skipped if WriteLine throws, and the file can stay open until the object is finalised, which would defeat the next attempt. A using block releases it on every path. The kept lines are cleared only after that block has ended without an exception, so a failure on the way leaves them in place. If part of the text had already reached the disk, a few lines may appear twice; I prefer that to losing them.

The list is shared static state, so it needs a lock, and I hold it while the text is written as well. That keeps the order intact and means that two threads logging text at once wait for each other instead of competing for the file, whichever way the flag is set. No message box is opened while the lock is held, because the catch block lies outside it; otherwise an unanswered window could stop every other thread that logs.

LogBinaryData needs its own decision. It writes bytes in Encoding.Default, while the text path uses a StreamWriter with its default encoding, so replaying a kept block through the text path could change its bytes. Blocks may also be large. I therefore keep only a line saying "ERROR: Binary data not written" along with the reason, and only when the block really failed to reach the file. The stream is still disposed in the catch block, so the closing "End of binary data" line gets a fair attempt.

Tests should pin both settings. With the flag off, each box shows the same text as today and a failed write keeps nothing. With it on, I would hold the log open exclusively, log a line, release the file, log another, and check the order, the times and the reason, then exceed 1000 lines and check the reported count. It still has to be checked whether anything in the program already sets silentMode, because from then on its boxes really do disappear, as the name suggests.

@@ -3,9 +3,12 @@
  * Application.CommonAppDataPath. The file is opened and closed on every write, and its permissions
  * are reapplied through ApplicationDataAndAccesInSystem.SetFileAttributes. The error, info and
  * session-header methods all pass a prefixed line to WriteLog, and the Display variants also show
- * a message box. A failed write is shown in a message box rather than thrown.
+ * a message box. A failed write is shown in a message box rather than thrown. With silentMode set
+ * no message box is shown: its text is logged instead, and lines that could not be written wait in
+ * memory for the next successful write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -14,7 +17,24 @@
 internal static class Logger
 {
     static string logFilename = "program.log";
+    /// <summary>
+    /// When set, this class shows no message box. Texts meant for the user go to the log, and lines
+    /// that cannot be written are kept in unwrittenLines until a later write succeeds.
+    /// </summary>
     public static bool silentMode = false;
+
+    /// <summary>
+    /// Limit for unwrittenLines, so that a log that stays locked cannot use up the memory.
+    /// </summary>
+    const int maxUnwrittenLines = 1000;
+
+    /// <summary>
+    /// Lines waiting for the next successful write, oldest first. Also the lock object for itself,
+    /// for droppedLineCount and for writing text to the log.
+    /// </summary>
+    static readonly List<string> unwrittenLines = new List<string>();
+    static int droppedLineCount = 0;
+
     #region obsługa pliku
     /// <summary>
     /// Same folder as ApplicationDataAndAccesInSystem.CurrentPublicDataDirectory, but without its
@@ -64,26 +84,38 @@
     public static void LogAndDisplayError(Exception ex)
     {
         WriteError(ex);
-        System.Windows.Forms.MessageBox.Show(ex.Message);
+        ShowMessage(ex.Message);
     }
 
     public static void LogAndDisplayExErrorMessage(Exception ex)
     {
         WriteError(ex);
-        System.Windows.Forms.MessageBox.Show(ex.Message);
+        ShowMessage(ex.Message);
     }
 
     public static void LogAndDisplayError(string ErrorMessageName, Exception ex)
     {
         WriteError(ex);
-        System.Windows.Forms.MessageBox.Show(ErrorMessageName + "\n" + ex.Message);
+        ShowMessage(ErrorMessageName + "\n" + ex.Message);
     }
 
     public static void ShowErrorWindow(string ErrorMessageName)
     {
         if (String.IsNullOrEmpty(ErrorMessageName))
             ErrorMessageName = "Error";
-        System.Windows.Forms.MessageBox.Show(ErrorMessageName);
+        ShowMessage(ErrorMessageName);
+    }
+
+    /// <summary>
+    /// Shows the text in a message box or, in silent mode, writes it to the log. Not to be used for
+    /// failures of the log itself, see ReportFailedWrite.
+    /// </summary>
+    private static void ShowMessage(string text)
+    {
+        if (silentMode)
+            WriteLog("INFO: Message not shown: " + text);
+        else
+            System.Windows.Forms.MessageBox.Show(text);
     }
 
     /// <summary>
@@ -136,25 +168,77 @@
     }
 
     /// <summary>
-    /// Each call opens in append mode and writes one line prefixed with DateTime.Now in the current
-    /// culture's format.
+    /// Each call opens in append mode and writes one line made by FormatLine. Lines kept from
+    /// earlier failed writes go in front of it.
     /// </summary>
     private static void WriteLog(string text)
     {
         if (pathToErrorLog != null)
         {
+            string line = FormatLine(text);
+            bool lineWritten = false;
             try
             {
-                TextWriter writer = new StreamWriter(pathToErrorLog, true);
-                writer.WriteLine(System.DateTime.Now.ToString() + ": " + text);
-                writer.Close();
+                lock (unwrittenLines)
+                {
+                    using (TextWriter writer = new StreamWriter(pathToErrorLog, true))
+                    {
+                        foreach (string unwrittenLine in unwrittenLines)
+                            writer.WriteLine(unwrittenLine);
+                        if (droppedLineCount > 0)
+                            writer.WriteLine(FormatLine("ERROR: Lines dropped while the log could not be written: " + droppedLineCount));
+                        writer.WriteLine(line);
+                    }
+                    lineWritten = true;
+                    unwrittenLines.Clear();
+                    droppedLineCount = 0;
+                }
                 ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
             }
             catch (Exception exc)
             {
-                System.Windows.Forms.MessageBox.Show(exc.Message + "\r\n" + exc.StackTrace);
-            }
-        }
+                ReportFailedWrite(lineWritten ? null : line, exc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefixes the text with DateTime.Now in the current culture's format.
+    /// </summary>
+    private static string FormatLine(string text)
+    {
+        return System.DateTime.Now.ToString() + ": " + text;
+    }
+
+    /// <summary>
+    /// Shows the failure in a message box or, in silent mode, keeps the missing line and the reason
+    /// for the next successful write. missingLine is null when the text did reach the file.
+    /// </summary>
+    private static void ReportFailedWrite(string missingLine, Exception exc)
+    {
+        if (!silentMode)
+        {
+            System.Windows.Forms.MessageBox.Show(exc.Message + "\r\n" + exc.StackTrace);
+            return;
+        }
+        lock (unwrittenLines)
+        {
+            if (missingLine != null)
+                KeepUnwrittenLine(missingLine);
+            KeepUnwrittenLine(FormatLine("ERROR: Log write failed: " + exc.Message));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the earliest lines up to the limit and only counts the later ones. The caller holds
+    /// the lock on unwrittenLines.
+    /// </summary>
+    private static void KeepUnwrittenLine(string line)
+    {
+        if (unwrittenLines.Count < maxUnwrittenLines)
+            unwrittenLines.Add(line);
+        else
+            droppedLineCount++;
     }
 
     /// <summary>
@@ -164,6 +248,7 @@
     public static void LogBinaryData(string prefix, string data)
     {
         FileStream stream = null;
+        bool dataWritten = false;
         LogInfo(prefix);
         if (pathToErrorLog != null)
         {
@@ -177,11 +262,12 @@
                 writer.Close();
                 stream.Close();
                 stream.Dispose();
+                dataWritten = true;
                 ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
             }
             catch (Exception exc)
             {
-                System.Windows.Forms.MessageBox.Show(exc.Message + "\r\n" + exc.StackTrace);
+                ReportFailedWrite(dataWritten ? null : FormatLine("ERROR: Binary data not written"), exc);
                 if (stream != null) stream.Dispose();
             }
         }
